The layout facts that depend on the display are all packed into one test, with a hand-written try/finally to put the screen back. The three portrait phone sizes run in a loop, so a failure stops the rest of the fact and does not say which display broke. The tabs left padding is checked only for whichever phone ran last. Any other fact that wants to try a different display has to copy the restore logic. I want three things. Facts should be able to run the game scene on a chosen resolution and orientation, with portrait 1080x1920 always restored. Each phone size should be reported as its own case. The tabs left padding should be checked on every phone size.

Today the display-dependent layout is covered by a single fact, UiAdjustPicksTheValueForDisplayAndOrientation, in four steps. It opens a try block and sets 1536x2048 without touching the orientation. It loads "game" and checks the strips grid (80 left padding, 30x30 spacing) and the tabs bottom padding (0). It then loops over three portrait tuples, setting each resolution, reloading, and checking 20 grid left padding and the tuple's tabs bottom padding. After the loop it checks the tabs left padding once and finishes with LandscapeLeft at 2048x1536. A finally block sets the orientation back to Portrait and the resolution back to 1080x1920. The header comment at the top of the class records this as a rule: only one fact changes the display, and it restores portrait 1080x1920 in a finally block.

The loop is the main weakness. It sits inside a fact, so when the bottom padding for 1080x2160 is wrong the whole fact fails at that assertion. The 1080x1920 and 1125x2436 cases never run, and neither does the landscape case. The failure message shows only an expected and an actual number, not which display produced them. There is also a quieter gap: the `Assert.Equal(20, ...padding.left)` on the tabs sits after the loop. It therefore reads the scene loaded for the last tuple, 1125x2436, and the other two phone sizes never have their tabs left padding checked at all.

The second weakness is that the restore logic is welded into this one test. Any other fact that wants to see how the store, the ball marker or the score markers behave on another display has two choices. It can repeat the try/finally, or it can risk leaving the next fact on a tablet resolution. The header comment even warns readers that only one fact does this, which says the file has no safe way to do it more than once.

So the small feature I want is a way to run checks on a chosen display. It is an instance helper, OnDisplay. It takes a width, a height, a ScreenOrientation and an Action. It sets the orientation, calls Screen.SetResolution with full screen, loads "game" and runs the action. Its own finally block always sets Portrait and 1080x1920 again. It must be an instance method and not static like On, because the checks it runs use Find and Load, which the facts call unqualified and which probably belong to the Scene base. The lambdas capture the fact instance, so that works naturally.

I considered an IDisposable scope used with a using block instead of an Action. That would need a small extra type, and it would leave Load("game") to each caller, so a fact could forget to reload after changing the display. Taking the checks as an Action keeps the order fixed in one place: orientation, then resolution, then load, then check. The restore order also stays the one the present finally block uses, orientation first and resolution second.

For the phone sizes I want an xUnit Theory, UiAdjustGivesPortraitPhonesTheNarrowLayout, with one InlineData per tuple: (1080, 2160, 0), (1080, 1920, 0) and (1125, 2436, 60). Each case runs through OnDisplay in Portrait and checks three things: 20 grid left padding, the given tabs bottom padding, and 20 tabs left padding. xUnit reports each InlineData separately with its arguments, so a failure names its display, and the other sizes still run. Xunit is already imported, so Theory and InlineData need nothing new.

The original fact keeps its name and its point, which is that the same physical display gives different values depending on orientation. It becomes two OnDisplay calls. The first is 1536x2048 Portrait, with the grid and tabs assertions left exactly as they are; their indentation inside the lambda body even matches the old try body. The second is 2048x1536 LandscapeLeft, with the single grid assertion of 20. The loop and the lone tabs left padding line move into the Theory, so no check is lost. The tabs left padding check now covers all three phone sizes instead of one.

Two behaviours change slightly, and both on purpose. First, the tablet and phone cases now set Portrait explicitly. The old first step relied on the orientation already being portrait, which was true only because earlier runs had restored it. Second, the display is restored between the tablet case and the landscape case. Before, landscape followed straight after the 1125x2436 load. Both cases set their resolution and orientation in full before loading, so the values they read should not depend on what came before. Restoring in between costs only one extra resolution change.

Here is one worked example. At 1080x1920 portrait, the present code checks grid left padding 20 and tabs bottom padding 0, and never checks the tabs left padding there. Under the new Theory the case (1080, 1920, 0) checks grid left padding 20, tabs bottom padding 0 and tabs left padding 20. A second example covers failure. Suppose 1080x2160 started giving 60 bottom padding. Today the fact would stop there, so 1125x2436 and the landscape check would go unrun. With the Theory, only the (1080, 2160, 0) case fails, labelled with those arguments, and the other two phone cases and the tablet fact still run and pass.

The header comment must change because it would become false. It says only one fact changes the display and that it restores in a finally block. After this change, two tests change the display, the fact and the Theory. Both do it through the helper, and the helper holds the finally. I want the comment to say that facts changing the display go through one helper that restores portrait 1080x1920 even when a check fails. The comment inside the old fact about its finally block goes away with that block. The landscape comment stays, reworded slightly to the present tense because the portrait value now comes from a separate call.

Nothing outside this test class should be affected. I rename no fact, and the helper is new, so no other file can be relying on it. The ChallengesTimer, sound, score and Facebook facts do not touch the display and keep running at whatever the base class provides, which is probably the portrait default that every OnDisplay call now guarantees to leave behind.

What the tests should pin down is that each of the three portrait phone sizes gives 20 left padding to both the grid and the tabs, with bottom padding 0, 0 and 60 respectively. Portrait 1536x2048 should keep 80 and 30x30 grid values with no tabs bottom padding, and landscape 2048x1536 should fall back to the 20 grid padding. The helper's finally should make sure that a failure in any of these leaves the next fact on portrait 1080x1920.

@@ -2,8 +2,8 @@
  * Plays the loaded "game" scene through Run commands (send, click, tap and timed run) and direct
  * calls, then checks UI text, object activity, profile values and the log. The facts cover coin
  * collection, the challenge toaster, claims, resets and cooldowns, debug panels, sounds,
- * world-space score markers, display-dependent layout values and SDK start-up. Only one fact
- * changes the display, and it restores portrait 1080x1920 in a finally block.
+ * world-space score markers, display-dependent layout values and SDK start-up. Facts that change
+ * the display do so through one helper, which restores portrait 1080x1920 even when a check fails.
  */
 using System;
 using MetaGame;
@@ -25,6 +25,26 @@
     /// Uses activeInHierarchy, so an object under an inactive parent counts as hidden.
     /// </summary>
     static bool On(string path) => Host.Find(path).activeInHierarchy;
+
+    /// <summary>
+    /// Sets the orientation and a full-screen resolution, loads "game" and runs check. Portrait
+    /// 1080x1920 comes back afterwards even when check throws, so later facts see the usual display.
+    /// </summary>
+    void OnDisplay(int width, int height, ScreenOrientation orientation, Action check)
+    {
+        try
+        {
+            Screen.orientation = orientation;
+            Screen.SetResolution(width, height, true);
+            Load("game");
+            check();
+        }
+        finally
+        {
+            Screen.orientation = ScreenOrientation.Portrait;
+            Screen.SetResolution(1080, 1920, true);
+        }
+    }
 
     [Fact]
     public void CollectFliesTheCoinsInThenCloses()
@@ -246,36 +266,35 @@
     [Fact]
     public void UiAdjustPicksTheValueForDisplayAndOrientation()
     {
-        // The finally block restores portrait 1080x1920 even when an assertion fails.
-        try
+        // Portrait 1536x2048 gives the grid 80 left padding and 30x30 spacing, and the tabs no
+        // bottom padding.
+        OnDisplay(1536, 2048, ScreenOrientation.Portrait, () =>
         {
-            Screen.SetResolution(1536, 2048, true);
-            Load("game");
             var grid = Find<GridLayoutGroup>("Store/Panels/StripsPanel/Content");
             Assert.Equal(80, grid.padding.left);
             Assert.Equal(new Vector2(30, 30), grid.spacing);
             Assert.Equal(0, Find<HorizontalLayoutGroup>("Store/TabsBar/Tabs").padding.bottom);
-            // Each tuple is a portrait width, a height and the expected tabs bottom padding. All
-            // three sizes give the grid 20 left padding, against 80 at 1536x2048.
-            foreach (var (w, h, bottom) in new[] { (1080, 2160, 0), (1080, 1920, 0), (1125, 2436, 60) })
-            {
-                Screen.SetResolution(w, h, true);
-                Load("game");
-                Assert.Equal(20, Find<GridLayoutGroup>("Store/Panels/StripsPanel/Content").padding.left);
-                Assert.Equal(bottom, Find<HorizontalLayoutGroup>("Store/TabsBar/Tabs").padding.bottom);
-            }
-            Assert.Equal(20, Find<HorizontalLayoutGroup>("Store/TabsBar/Tabs").padding.left);
-            // Landscape 2048x1536 also gives 20, not the 80 that the same display had in portrait.
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            Screen.SetResolution(2048, 1536, true);
-            Load("game");
+        });
+        // Landscape 2048x1536 gives 20, not the 80 that the same display has in portrait.
+        OnDisplay(2048, 1536, ScreenOrientation.LandscapeLeft, () =>
+            Assert.Equal(20, Find<GridLayoutGroup>("Store/Panels/StripsPanel/Content").padding.left));
+    }
+
+    [Theory]
+    [InlineData(1080, 2160, 0)]
+    [InlineData(1080, 1920, 0)]
+    [InlineData(1125, 2436, 60)]
+    public void UiAdjustGivesPortraitPhonesTheNarrowLayout(int w, int h, int bottom)
+    {
+        // Every portrait phone size gives the grid and the tabs 20 left padding, against 80 for
+        // the grid at 1536x2048. Only 1125x2436 raises the tabs bottom padding, to 60.
+        OnDisplay(w, h, ScreenOrientation.Portrait, () =>
+        {
             Assert.Equal(20, Find<GridLayoutGroup>("Store/Panels/StripsPanel/Content").padding.left);
-        }
-        finally
-        {
-            Screen.orientation = ScreenOrientation.Portrait;
-            Screen.SetResolution(1080, 1920, true);
-        }
+            var tabs = Find<HorizontalLayoutGroup>("Store/TabsBar/Tabs");
+            Assert.Equal(bottom, tabs.padding.bottom);
+            Assert.Equal(20, tabs.padding.left);
+        });
     }
 
     [Fact]
